The dungeon id on the create-dungeon request is only reachable under the misspelled name `dunegonId`. Every caller that builds or reads this message has to repeat the typo, and a natural `dungeonId` simply does not compile. That is easy to trip over next to the correctly spelled `dungeonType`.

I'd like the dungeon id to also be readable and writable under the correct spelling. Existing code using `dunegonId` must keep working, and what goes over the wire must not change in any way: same tag, same field name, same encoding. Other servers decode this message and must not notice anything.

Today the dungeon id lives in `_dunegonId` and is exposed by the `dunegonId` property. That property carries `ProtoMember(5, IsRequired = true, Name = @"dunegonId", ...)`, so the misspelling is three things at once: the C# member name, the backing field name, and the name recorded in the contract. The header comment already notes that the dungeon id is "kept under dunegonId", which acknowledges the oddity without offering a way around it. The neighbouring `dungeonType` is spelled correctly, so the mismatch is visible in the same class.

The straightforward-looking fix is to rename the property and the `Name` on the attribute. I rule that out. The tag number identifies the field on the wire, but the contract name is what other peers and any schema tooling probably key on. The member name is also what callers in the rest of the program use today. Renaming would break every existing reference and could break decoding on a peer still built against the old contract.

Renaming only the C# property while keeping `Name = @"dunegonId"` is safer for the wire but still breaks callers. That conflicts with keeping what callers pass today working.

So I keep `dunegonId` exactly as it is and add a second public property, `dungeonId`. Its getter and setter go straight to `_dunegonId`, so there is one piece of state and two names for it. I mark it with `ProtoIgnore`. The contract attribute sets no implicit fields, so an unannotated property would already be skipped. Even so, stating it explicitly makes the intent obvious to the next reader and protects against someone later turning on implicit field inference, which would otherwise pick up a duplicate. The `Serializable` attribute works on fields, and no field is added, so binary serialization is unaffected as well.

I considered making the alias a method pair or a read-only property. A read-only alias would leave writers stuck with the typo, which is half the problem, since this message is mostly constructed rather than read. A property with both accessors mirrors how every other scalar member of the class looks, keeps the same lowercase naming, and reads naturally in object initialisers.

For an example, a caller building the request today must write `dunegonId = 3001`. `dungeonId = 3001` is a compile error. With the alias in place, `dungeonId = 3001` stores 3001 in `_dunegonId`, `dunegonId` then returns 3001, and the serialized message contains tag 5 with value 3001, byte for byte what the old spelling produces. In the other direction, when a received message carries tag 5 with value 42, protobuf-net writes through the `dunegonId` setter, and both `dunegonId` and `dungeonId` return 42. A message that never set the id still reads 0 under both names, as the field has no initializer.

The comments need to stay truthful. The header says the dungeon id is kept under `dunegonId`. That remains true for the wire, but it should now say that `dungeonId` reaches the same value without a tag of its own. I also want a short note on `_dunegonId` and on the `dunegonId` property explaining that the spelling is the wire name and is kept on purpose, so nobody "fixes" it later. The `fid` comment says the next unused tag is 15. That stays accurate, because the alias takes no tag.

One edge case is other reflection-based serializers or mappers that walk public properties. They would now see both names. Probably nothing in the program serializes these messages other than through protobuf-net, but that is worth checking before relying on it. A test should set `dungeonId` and assert that `dunegonId` returns the same value, and the reverse. It should also round-trip a populated message through the protobuf serializer and assert that the bytes are identical whichever name was used to set the id, and that deserialization fills both names.

@@ -3,7 +3,9 @@
  * carries the origin sub id, character and account uids, a token, the dungeon id, the current map,
  * channel and position, a dungeonType string, the origin map and channel, fid and a list of
  * MSG_ZM_PULL_PLAYER entries. It holds every value of MSG_ZM_NEED_DUNGEON, with the dungeon id
- * kept under dunegonId. It adds originZoneSubId, accountUid, token, originMapId and originChannel.
+ * kept under dunegonId on the wire; dungeonId reads and writes the same value under the correct
+ * spelling and has no tag of its own. It adds originZoneSubId, accountUid, token, originMapId and
+ * originChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private int _characterUid;
         private int _accountUid;
         private int _token;
+        /// <summary>
+        /// Backs both dunegonId and dungeonId. The misspelled name is the wire name and is kept.
+        /// </summary>
         private int _dunegonId;
         private int _curMapId;
         private int _curChannel;
@@ -74,8 +79,23 @@
             get { return _token; }
             set { _token = value; }
         }
+        /// <summary>
+        /// The dungeon id as it travels on the wire, tag 5 under the name dunegonId. The spelling
+        /// is part of the contract and stays; use dungeonId for the same value in new code.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"dunegonId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int dunegonId
+        {
+            get { return _dunegonId; }
+            set { _dunegonId = value; }
+        }
+        /// <summary>
+        /// Correctly spelled alias for dunegonId. It reads and writes the same backing field and
+        /// carries no ProtoMember tag of its own, so the message on the wire is unchanged and the
+        /// value still travels only as tag 5 under the name dunegonId.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int dungeonId
         {
             get { return _dunegonId; }
             set { _dunegonId = value; }
